The target panel shown after an encounter trusts the battle record completely. A body that is not a proper record, a missing or garbled warrior list, or more than five warriors breaks off the filling with an exception and leaves the panel half done. A record arriving late can also overwrite a newer opponent, whose panel starts out with the previous opponent's power level. Show whatever is readable, at most five warriors, with a blank level when the power is unknown. Hide the panel if the record is unreadable or lacks a usable attacker id, and ignore records from earlier encounters.

The target panel gets its details from a battle record downloaded in GetBattleAbs. The present code checks the transport only: the request is done, there is no error, and the body is not empty. Everything after that assumes a well-formed record. The comment above the check promises that the panel is hidden when there is no success, but a body that arrives and makes no sense counts as success.

The first gap is the decoding. The result of MiniJSON.jsonDecode goes through an "as Hashtable" cast, so any other shape becomes null, and the next line indexes it for "apid". If the server answers with an error page, the decoder probably yields null too, and a null reference ends the coroutine. Ending there is the worst outcome: the path that hides the panel is never taken, so the player looks at an opponent with no warriors and no explanation.

The second gap is the numbers. Convert.ToInt32 on a null object quietly returns 0, while on text that is not a number it throws. So a missing attacker id passes as player 0, and a garbled one kills the coroutine. The attacker id matters more than the others, because it settles whether the a-prefixed or d-prefixed keys describe the enemy. With a silent 0, an attacking player can be shown their own warriors as the enemy's.

The third gap is the warrior list. It is cast straight to string, trimmed and split on spaces, and each part is converted without a safety net. Take a record where the player's id is 7, "apid" is "7", "dpid" is "9" and "dcsvid" is "101 102 x 104". Today 101 and 102 go into m_lTargetWarriors, then "x" raises a FormatException, and none of the slots gets filled because filling only starts after the whole list is read. With the new reading, "x" is passed over and the list holds 101, 102 and 104.

The same list has no upper bound. The present comment says at most 5 slots exist, yet nothing enforces it. With "101 102 103 104 105 106" the list holds six ids today, and since slot i takes the i-th id, the sixth one asks for index 5 where the last slot is 4. Stopping at ms_nMaxWJCount leaves 101 to 105. I cap the list itself rather than the filling step, so that m_lTargetWarriors never claims more warriors than the panel can show. Unreadable parts do not use up a place, so five good ids survive one bad one.

I want one rule for reading a number and one for reading the list, so I put each in a small helper. _TryReadInt keeps Convert.ToInt32 as the converter, so every value that reads correctly today, whether the decoder hands over text or a numeric type, gives the same result. It only turns the three ways that conversion can fail, plus a missing entry, into a false return with 0. Wrapping the whole parse in one catch would be shorter, but it would throw away the readable parts of a record and might also hide unrelated faults in the portrait or name code.

Not every missing field deserves the same answer. Without a usable attacker id the side is unknown, so the panel is hidden exactly as for a failed download. A missing defender id is less serious: it reads as 0 today and keeps doing so, because the d-prefixed entries can still describe the enemy, and some records may legitimately lack that id. A garbled one now also reads as 0 instead of throwing.

Power needs its own care, since there are two sources. The record supplies one figure, and the system's own warrior data replaces it when an entry for the enemy exists. I keep that order and only track whether either source delivered. If "dzhanli" is absent and there is no warrior data, the present code looks up the title for power 0 and presents it as fact. The new code leaves the level blank, which is honest. If the record's figure is garbled but warrior data exists, the level still appears from that data.

A missing warrior list is treated like an empty one. An empty string already gives no ids today and leaves the slots hidden, so I see no reason to punish an absent key more harshly. The list reader also accepts a value that is not text by converting it to a string first: a single warrior sent as the bare number 101 becomes "101" and fills one slot, whereas the present string cast throws on it. An odd shape such as a nested list simply yields no readable ids.

The remaining weakness is timing. DisplayBattle is called by the battle system with a battle id, and nothing in the panel ties a download to the encounter that requested it. If a slow record for battle A comes back after battle B has taken over, A's level and warriors land under B's name. A failed download for A would likewise hide B's panel. I remember the id of the encounter on show at the moment the name is set, and compare it once the waiting is over. A stale download then leaves without touching anything.

I considered stopping the earlier coroutine when a new encounter starts. That would need a handle kept around for it, and the id comparison does the same job with a plain string and reads more clearly. Two downloads for the same battle id both pass the check, which is harmless because they describe the same battle. The comparison has to come before the success check, not inside it, or the failure path would still hide the newer panel.

Clearing the level text belongs with this. When the panel opens for a new opponent, the name and tiredness are set at once, but the level label still holds whatever the previous record wrote until the new one arrives. With the blank level for unknown power that would become a lasting error rather than a brief one, since nothing would overwrite the old text. Emptying the label when the name is set closes both cases.

For callers nothing moves: DisplayBattle keeps its signature, and the fight time, the fighting flag and the defeated enemy's name are set as before, whatever the record turns out to be. A well-formed record with up to five warriors, for the encounter on show, produces the same level text and the same slots as today.

Tests should pin the two readers first: null, "abc", "" and "99999999999" are refused with 0, while "42" and a numeric 42 both give 42; the mixed list gives three ids, the six-id list gives five, and null gives none. On the panel, a body that is not a table and a record without "apid" should both hide it, and a record for battle A finishing after B has opened should change neither the level, the slots nor the visibility. A record with neither power figure nor warrior data should leave the level empty.

@@ -4,7 +4,9 @@
  * it stops the music and shows the countdown. It also cycles title notices. Sub-views in
  * m_kOpenUIgos, indexed by EOpenUI, open and close through the Open coroutine, which sends them
  * OnOpen and OnClose. DisplayBattle plays an encounter effect, then shows the target panel, runs a
- * five-second countdown and fetches the battle summary to fill up to five warrior slots.
+ * five-second countdown and fetches the battle summary to fill up to five warrior slots. Unreadable
+ * parts of a summary are left out, a summary that is unusable as a whole hides the panel, and one
+ * that belongs to an earlier encounter is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,16 @@
 	/// </summary>
 	List<string> m_Msgs = new List<string>();
 
+	/// <summary>
+	/// The enemy warriors of the last battle record read, never more than ms_nMaxWJCount.
+	/// </summary>
 	List<int> m_lTargetWarriors = new List<int>();
+
+	/// <summary>
+	/// The battle id of the encounter the target panel was last opened for. A record that arrives
+	/// for any other battle is out of date.
+	/// </summary>
+	string m_sShownBattleID = string.Empty;
 
 	/// <summary>
 	/// The last stage this view has seen; Update compares it with the system's stage to detect a
@@ -422,6 +433,11 @@
 
 		m_kTargetTired.text = ConstString.UI_Guild_Tired + ConstString.Colon + tired.ToString ();
 		m_kTargetName.text = targetname;
+		// The level arrives with the battle record; until then the previous opponent's level must
+		// not stand next to the new name.
+		m_kTargetZhanliLevel.text = string.Empty;
+		m_sShownBattleID = battleid;
+
 		// UpdateCooldown and GetBattleAbs both time themselves from this moment.
 		m_fFightTime = Time.time;
 		Singleton<SYSGuildBattleSystem>.Instance().m_bFighting = true;
@@ -444,6 +460,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one whole number out of a decoded battle record. Returns false, with iValue set to 0,
+	/// when the entry is missing, is not a number or does not fit an int.
+	/// </summary>
+	static bool _TryReadInt(object kValue, out int iValue)
+	{
+		iValue = 0;
+		if (kValue == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			iValue = System.Convert.ToInt32(kValue);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of lIDs with the warrior ids of a record entry. Ids are space-separated;
+	/// unreadable ones are skipped, and reading stops once every warrior slot has an id. A missing
+	/// entry gives no ids, like an empty one.
+	/// </summary>
+	static void _ReadWarriorIDs(object kValue, List<int> lIDs)
+	{
+		lIDs.Clear();
+		if (kValue == null)
+		{
+			return;
+		}
+
+		// A single id may come as a number instead of text, so the entry is converted, not cast.
+		string csvids = System.Convert.ToString(kValue);
+		string[] split = csvids.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string s in split)
+		{
+			if (lIDs.Count >= ms_nMaxWJCount)
+			{
+				break;
+			}
+
+			int id;
+			if (_TryReadInt(s, out id))
+			{
+				lIDs.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Downloads the record of the given battle and fills the target panel with what can be read
+	/// from it. Hides the panel when the record is unusable, and does nothing to it when a newer
+	/// encounter is on show by then.
+	/// </summary>
 	IEnumerator GetBattleAbs(string battleid)
 	{
 		// Portraits are created once per slot and parented under the slot objects; every slot is
@@ -472,15 +555,28 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 
-		// Success needs a finished request, no error and a non-empty body; otherwise the target
-		// panel is hidden.
+		// A newer encounter may have taken over the panel during the download. This record must
+		// then neither fill the panel nor hide it.
+		if (battleid != m_sShownBattleID)
+		{
+			yield break;
+		}
+
+		Hashtable table = null;
 		if (www.isDone && www.error == null && www.text != string.Empty)
 		{
-			m_lTargetWarriors.Clear();
-
-			Hashtable table = MiniJSON.jsonDecode(www.text) as Hashtable;
-			int apid = System.Convert.ToInt32(table["apid"]);
-			int dpid = System.Convert.ToInt32(table["dpid"]);
+			table = MiniJSON.jsonDecode(www.text) as Hashtable;
+		}
+
+		// Success needs a finished request, no error and a body that decodes to a table with a
+		// readable attacker id, since that id decides which side is the enemy; otherwise the
+		// target panel is hidden.
+		int apid = 0;
+		if (table != null && _TryReadInt(table["apid"], out apid))
+		{
+			// An unreadable defender id stays 0; the defender's other entries may still be good.
+			int dpid;
+			_TryReadInt(table["dpid"], out dpid);
 			int enemypid = 0;
 			string zhanlikey;
 			string csvkey;
@@ -500,27 +596,27 @@
 				enemypid = apid;
 			}
 
-			string strLevel = string.Empty;
-			int zhanli = System.Convert.ToInt32(table[zhanlikey]);
+			int zhanli;
+			bool bHasZhanli = _TryReadInt(table[zhanlikey], out zhanli);
 			// The power from the record is replaced by the system's own warrior data when it has
 			// an entry for the enemy.
 			GuildBattleWarriorData wd = Singleton<SYSGuildBattleSystem>.Instance().GetWarriorData(enemypid);
 			if (wd != null)
 			{
 				zhanli = wd.m_iFighting;
-			}
-
-			CSVZhanliLevel.Instance().GetTitle(SYSInfoSystem.Instance().GetZhanliLevel(zhanli), out strLevel);
-			m_kTargetZhanliLevel.text = ConstString.UI_Arena_Adv_BattalLevel_Title + strLevel;
-
-			string csvids = (string)table[csvkey];
-			// Ids are space-separated and empty entries are dropped, so an empty string gives no
-			// ids; every other part must parse as an integer, and at most 5 slots exist.
-			string[] split = csvids.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string s in split)
-			{
-				m_lTargetWarriors.Add(System.Convert.ToInt32(s));
-			}
+				bHasZhanli = true;
+			}
+
+			// When neither source gives a power, the level stays blank instead of showing the
+			// title for 0.
+			if (bHasZhanli)
+			{
+				string strLevel = string.Empty;
+				CSVZhanliLevel.Instance().GetTitle(SYSInfoSystem.Instance().GetZhanliLevel(zhanli), out strLevel);
+				m_kTargetZhanliLevel.text = ConstString.UI_Arena_Adv_BattalLevel_Title + strLevel;
+			}
+
+			_ReadWarriorIDs(table[csvkey], m_lTargetWarriors);
 
 			// Slot i gets the i-th id's portrait and name; slots past the count stay hidden from
 			// the reset above.
